A destroyed player one ship does not stay away. It is sent off screen, but while the small ship is under control it starts drifting back to the home colony at once, even when no lives are left. A ship on its way back can also be shot, and can lose its last life, before the player has it again.

A destroyed ship should stay off screen until it is revived, and for good once it is knocked out. A revived ship should fly in and reach the colony as play resumes. It should blink and keep at least full health during the flight and for two seconds afterwards, unless the colony has fallen.

The death handling moves the ship to -20 on X, and the comment above that check says this is so it cannot be seen or reached while dead. The colony-following block does not honour that. It tests column 1 of cyloPlayerCount, the ship's name and homeCylo, and nothing about whether the ship is alive. If the small ship is being controlled at the moment of death, the following frame already moves the wreck toward the colony at 5 units per second on each axis.

The last life makes this plainest. The first knock-out check sets PlayerOneLives to 0 and marks the player as out in cyloPlayersOut, but it leaves the position alone. Take a colony at X 0.5. The distance from -20 is 20.5, so after 4.1 seconds the wreck sits on the colony's X, although nothing can bring it back into play. With the new lines it stays at -20, because following is only allowed for a ship in the Active stage.

The second knock-out check has the same gap from another direction. It handles a home colony that falls while the player waits to return, and it too writes the lives and cyloPlayersOut but not the position. If that happens while the ship is already flying in, the ship simply carries on. Knocking a player out therefore has to include sending the ship away, whichever check decides it.

The return itself is exposed as well. Reviving sets health to 100 and takes a life while PlayerOneOnScreen is still false, and that flag only becomes true when returnTimer runs out. In between, the first knock-out check is live: health at or below zero, not on screen, and exactly one life left. A player who dies with two lives drops to one on revival, so a heavy hit during the approach ends that player's game before the ship is handed back.

The arrival is also loosely timed. The timers start at 1.5 and 5 seconds, and I take it that a death reloads the same values, so a ship that waits for its revival has about 3.5 seconds to fly in. At 5 units per second that covers 17.5 units, which puts it at -2.5 when play resumes, still 3 units short of a colony at 0.5. Making the wreck wait without touching the speed would make this late arrival the normal case.

I want one explicit notion of where the ship is in this sequence, so I add a small ShipStage with Active, Destroyed and Returning. Testing PlayerOneOnScreen in the following block is the tempting shortcut, but that flag may well be false before a match has properly begun, and the ship should still follow its colony then. A stage that only becomes Destroyed through a death or a knock-out avoids changing the opening.

PlayerOneOnScreen is public state on ScoreCount, so some other script probably sets it too. For that reason Update puts the stage back to Active whenever the flag is true, just before the movement choice. Without that, a ship brought back from elsewhere could stay stuck as Destroyed. I also keep statsReset as the guard on spending a life, since the stage changes back on return while that flag has its own once-per-death meaning.

For the flight I use the time left and not a fixed speed. Each frame moves every axis by the share Time.deltaTime / returnTimer of the remaining distance, which gives an even, straight approach. From -20 to 0.5 in 3.5 seconds that is about 5.86 units per second. The movement runs before returnTimer is reduced, so in the frame where the timer will run out the share is 1 and the ship lands on the colony as play resumes. That same fallback to 1 avoids dividing by zero.

Ordinary following keeps its speed of 5 on each axis. The old inequality test around it is unnecessary, because Mathf.MoveTowards returns the target once it is reached, and the position was assigned a second time afterwards in any case. The returning flight does not depend on column 1, so a change of control during the approach cannot strand the ship halfway. A ship without a colony still does not move here, since homeCylo must not be -1 for either path.

Protection is applied right after the timers are reduced and before the death check, so damage taken since the last frame is made good before anything can act on it. With one life left and a hit that takes 100 health down to 0, the present lines set the lives to 0; the new ones raise health to 100 first and the flight continues. Health is only raised when it is below 100, so a higher value given by something else is left alone.

The protection must not hide the loss of the colony. It applies only while homeCyloHealth is above zero, which leaves the second knock-out check to do its work during a flight and leaves a ship that is back in play vulnerable once its colony is gone. Sending the ship off screen also clears the protection timer, so no leftover protection carries over from one death to the next.

The player needs to see this state, hence the blinking. It toggles the Renderer on the ship's own object every 0.1 seconds and switches it on once when the protection ends, including after a knock-out. If the object has no Renderer of its own, the health is still held and only the visual cue is missing. Whether the ship's sprite sits on that object or on a child still has to be checked in the prefab.

The two knock-out checks repeat the same statements, and both now need the extra step of sending the ship away. I put that shared work in one method and keep both conditions exactly as they are, including the debug-player test that resets returnTimer to 5. The revived health becomes a single constant, so the amount given on revival and the amount held during protection cannot drift apart.

A test should kill the ship while the small ship is controlled and see X stay at -20 until revival, then see it equal the colony's X in the frame PlayerOneOnScreen turns true. It should also cover a last-life death staying at -20, a colony lost in mid-flight sending the ship back there, and a lethal hit during the flight costing nothing. Finally, the same hit more than two seconds after the return must destroy the ship. Any script that reacts to player health at the instant of a hit, before this Update runs, is worth checking by hand.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves the big player one ship, clamps it to the screen, follows the home colony while the small
-/// ship is controlled, and runs the death, explosion, life and respawn sequence.
+/// ship is controlled, and runs the death, explosion, life and respawn sequence. A destroyed ship
+/// waits off screen, flies back to the colony once it is revived, and is protected until shortly
+/// after it is back in play.
 /// </summary>
 public class PlayerOneConflictControlXbox : MonoBehaviour {
 	Vector3 playerOneVector;
@@ -14,6 +16,18 @@
 	float revivalTimer = 1.5F;
 	float returnTimer = 5f;
 	bool statsReset;
+
+	// Active covers normal play, Destroyed waits off screen (for good once knocked out), and
+	// Returning is the flight back to the colony before the player gets the ship again.
+	enum ShipStage { Active, Destroyed, Returning }
+	ShipStage shipStage = ShipStage.Active;
+	const int revivedHealth = 100; // Health given on revival and held while the ship is protected.
+	const float protectionTime = 2f; // Seconds of protection left once the ship is back in play.
+	const float blinkTime = 0.1f; // Seconds the ship is shown, then hidden, while protected.
+	float protectionTimer;
+	bool isBlinking;
+	Renderer shipRenderer;
+
 	float posXLimit;
 	float negXLimit;
 	float windowH;
@@ -23,6 +37,7 @@
 
 	void Start () {
 		characterController = GetComponent<CharacterController>();
+		shipRenderer = GetComponent<Renderer>();
 		playerOneConflictX = transform.position.x;
 		playerOneConflictY = transform.position.y;
 		playerOneConflictZ = transform.position.z;
@@ -76,19 +91,24 @@
 			transform.position = targNewPos;
 		}
 
-		if (conflictModeCount.cyloPlayerCount [0, 1] != 3 && this.name == "PlayerOneConflictShip" && homeCylo != -1) { // Moves the big P1 ship when the smaller one is manually controlled.
-			// At 5 units/s toward the colony's stored position, columns 1-3 of cyloStats.
-			if (playerOneConflictX != conflictModeCount.cyloStats [homeCylo , 1] || playerOneConflictY != conflictModeCount.cyloStats [homeCylo , 2] || playerOneConflictZ != conflictModeCount.cyloStats [homeCylo , 3]) {
-				playerOneConflictX = Mathf.MoveTowards(playerOneConflictX, conflictModeCount.cyloStats [homeCylo , 1], 5 * Time.deltaTime);
-				playerOneConflictY = Mathf.MoveTowards(playerOneConflictY, conflictModeCount.cyloStats [homeCylo , 2], 5 * Time.deltaTime);
-				playerOneConflictZ = Mathf.MoveTowards(playerOneConflictZ, conflictModeCount.cyloStats [homeCylo , 3], 5 * Time.deltaTime);
-				transform.position = new Vector3(playerOneConflictX, playerOneConflictY, playerOneConflictZ);
-			}
-			transform.position = new Vector3(playerOneConflictX, playerOneConflictY, playerOneConflictZ);
+		if (ScoreCount.PlayerOneOnScreen) { // Keeps the stage right if another script puts the ship back in play.
+			shipStage = ShipStage.Active;
+		}
+
+		// A destroyed ship is not moved at all, so it stays off screen.
+		if (this.name == "PlayerOneConflictShip" && homeCylo != -1) {
+			if (shipStage == ShipStage.Returning) {
+				FlyBackToColony ();
+			}
+			else if (shipStage == ShipStage.Active && conflictModeCount.cyloPlayerCount [0, 1] != 3) { // Moves the big P1 ship when the smaller one is manually controlled.
+				FollowColony ();
+			}
 		}
 
 		revivalTimer -= Time.deltaTime; // This controls the big P1 ship's revival timer after death.
 		returnTimer -= Time.deltaTime;
+		ProtectReturningShip (); // Must run before the health checks below.
+
 		// Row 0 health at or below zero sends the ship to -20 on X, off screen, so it cannot be
 		// seen or reached while dead.
 		if (conflictModeCount.cyloPlayerHealth [0] <= 0 && ScoreCount.PlayerOneOnScreen && ScoreCount.PlayerOneLives > 0) {
@@ -100,36 +120,27 @@
 			GameObject bomb = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3(playerOneConflictX, playerOneConflictY, playerOneConflictZ), Quaternion.identity) as GameObject; // This instantiates the large explosion following the ship's death.
 			ExplosionParticles (); // This instantiates the explosion particles.
 
-			this.transform.position = new Vector3(-20f, 1, 1);
+			SendOffScreen ();
 		}
 
 		// This runs after the block above has cleared PlayerOneOnScreen on the same frame, so it
 		// matches the ship that has just lost its last life.
 		if (conflictModeCount.cyloPlayerHealth [0] <= 0 && !ScoreCount.PlayerOneOnScreen && ScoreCount.PlayerOneLives == 1 && homeCylo != -1) {
-			ScoreCount.PlayerOneLives = 0;
-			conflictModeCount.cyloPlayersOut [homeCylo , (conflictModeCount.cyloPlayerCount [0 , 3] - 1)] = 0;
-			
-			if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false && ScoreCount.debugPlayerForActive == false) {
-				returnTimer = 5;
-			}
+			KnockOut ();
 		}
 
 		// If the home colony is destroyed during the revival delay, the player is knocked out
 		// instead of spending a life.
 		if (revivalTimer <= 0 && ScoreCount.PlayerOneOnScreen == false && returnTimer > 0 && ScoreCount.PlayerOneLives > 0 && homeCyloHealth <= 0 && homeCylo != -1) {
-			ScoreCount.PlayerOneLives = 0;
-			conflictModeCount.cyloPlayersOut [homeCylo , (conflictModeCount.cyloPlayerCount [0 , 3] - 1)] = 0;
-			
-			if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false && ScoreCount.debugPlayerForActive == false) {
-				returnTimer = 5;
-			}
+			KnockOut ();
 		}
 
 		// statsReset makes the reset happen only once per death; it is cleared again on the next
 		// death. The weapon slot reset is the only one re-armed, so the player always respawns
 		// with a weapon.
 		if (revivalTimer <= 0 && ScoreCount.PlayerOneOnScreen == false && returnTimer > 0 && ScoreCount.PlayerOneLives > 0 && homeCyloHealth > 0 && !statsReset) {
-			conflictModeCount.cyloPlayerHealth [0] = 100;
+			shipStage = ShipStage.Returning;
+			conflictModeCount.cyloPlayerHealth [0] = revivedHealth;
 			ScoreCount.PlayerOneEnergy = 100;
 			ScoreCount.PlayerOneLives -= 1;
 			
@@ -159,8 +170,69 @@
 		// until it runs down. A death resets it to 1.5.
 		if (returnTimer <= 0 && ScoreCount.PlayerOneOnScreen == false && ScoreCount.PlayerOneLives > 0 && homeCyloHealth > 0) {
 			ScoreCount.PlayerOneOnScreen = true;
+			shipStage = ShipStage.Active;
+			protectionTimer = protectionTime;
 			conflictModeCount.cyloPlayerCount [0 , 1] = 1;
 			revivalTimer = 5;
+			returnTimer = 5;
+		}
+	}
+
+	void FollowColony () {
+		// At 5 units/s toward the colony's stored position, columns 1-3 of cyloStats.
+		float step = 5 * Time.deltaTime;
+		playerOneConflictX = Mathf.MoveTowards(playerOneConflictX, conflictModeCount.cyloStats [homeCylo , 1], step);
+		playerOneConflictY = Mathf.MoveTowards(playerOneConflictY, conflictModeCount.cyloStats [homeCylo , 2], step);
+		playerOneConflictZ = Mathf.MoveTowards(playerOneConflictZ, conflictModeCount.cyloStats [homeCylo , 3], step);
+		transform.position = new Vector3(playerOneConflictX, playerOneConflictY, playerOneConflictZ);
+	}
+
+	void FlyBackToColony () {
+		// Covers this frame's share of the remaining distance, so the ship reaches the colony in
+		// the frame returnTimer runs out.
+		float share = 1f;
+		if (returnTimer > Time.deltaTime) {
+			share = Time.deltaTime / returnTimer;
+		}
+		playerOneConflictX = Mathf.Lerp(playerOneConflictX, conflictModeCount.cyloStats [homeCylo , 1], share);
+		playerOneConflictY = Mathf.Lerp(playerOneConflictY, conflictModeCount.cyloStats [homeCylo , 2], share);
+		playerOneConflictZ = Mathf.Lerp(playerOneConflictZ, conflictModeCount.cyloStats [homeCylo , 3], share);
+		transform.position = new Vector3(playerOneConflictX, playerOneConflictY, playerOneConflictZ);
+	}
+
+	void ProtectReturningShip () {
+		protectionTimer -= Time.deltaTime;
+		// A fallen home colony ends the protection, so it never delays a knock out.
+		bool isProtected = homeCyloHealth > 0 && (shipStage == ShipStage.Returning || protectionTimer > 0);
+
+		if (isProtected && conflictModeCount.cyloPlayerHealth [0] < revivedHealth) {
+			conflictModeCount.cyloPlayerHealth [0] = revivedHealth;
+		}
+
+		if (shipRenderer != null) {
+			if (isProtected) {
+				shipRenderer.enabled = Mathf.Repeat(Time.time, blinkTime * 2) < blinkTime;
+				isBlinking = true;
+			}
+			else if (isBlinking) { // Shows the ship again once, when the protection ends.
+				shipRenderer.enabled = true;
+				isBlinking = false;
+			}
+		}
+	}
+
+	void SendOffScreen () {
+		shipStage = ShipStage.Destroyed;
+		protectionTimer = 0;
+		this.transform.position = new Vector3(-20f, 1, 1);
+	}
+
+	void KnockOut () {
+		ScoreCount.PlayerOneLives = 0;
+		conflictModeCount.cyloPlayersOut [homeCylo , (conflictModeCount.cyloPlayerCount [0 , 3] - 1)] = 0;
+		SendOffScreen (); // The ship may already be flying back when its colony falls.
+
+		if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false && ScoreCount.debugPlayerForActive == false) {
 			returnTimer = 5;
 		}
 	}
